The three mini-game rooms all come out with the same layout. They have the same four targets, the same two spawners and doors at the same spots, and the terrain always gets a collider with `hasCollider` switched on. The only difference between rooms is the height of the target row. As a result, nothing built here can tell one room from another, and the collider-less terrain case of `RoomData` is never built at all.

I'd like each room to have its own layout: target positions, spawner positions, door positions, and whether the terrain is solid. The third room should be an open room. `Room_0` must stay exactly as it is today.

Today `BuildRoom(n)` builds every room from one hard-coded recipe. It creates a Targets node at (0, -1.5) and hangs four Target children under it at x -3, -1.5, 1.5 and 3. Their y is `(n - 1) * 0.3f`. It creates a Spawners node at (0, -1) with two Spawner children at x -1 and 1. The terrain always receives a `PolygonCollider2D`, and `room.hasCollider` is set to true. Two doors are placed at (-5, 2) and (5, 2). The only thing that depends on the room index is the target row height, which is -0.3, 0 and 0.3 for rooms 0, 1 and 2.

This is a real gap. `RoomData` has a `hasCollider` field, which strongly suggests the game supports rooms whose terrain does not block. That path is never built here, so it never runs. A scene driven by these prefabs also cannot check that the right room was loaded by counting its targets or spawners, because those counts are identical everywhere. Apart from the 0.3-unit shift of one row, the rooms are indistinguishable.

What I want is a small per-room description that `BuildRoom` reads instead of literals. It holds the x positions of the targets and the height of their row. It holds the x positions of the spawners and the two door positions. It also holds a flag for whether the terrain is solid. I will write it as a nested `RoomLayout` class and put a static `RoomLayouts` array next to the room builder, with one entry per room in index order. `BuildRoom` fetches `RoomLayouts[n]` at the top and otherwise keeps its shape.

I considered passing the layout in as a second parameter from the loop in `BuildPrefabs`. That would change the signature of `BuildRoom`, and other parts of the partial class might call it. Looking the layout up by index inside the method keeps the signature as it is. The lambda in `BuildPrefabs` also stays untouched.

`RoomCount` is a private `const` of a partial class, so other parts of `Scenes` may use it, possibly where only a constant compiles. I therefore leave it as a const with its value of 3 rather than turning it into a property over the array length. The price is that the two can drift apart. If someone adds a fourth layout without bumping the count, that room is silently never built. If someone bumps the count without adding a layout, `BuildRoom` fails with an index error deep inside a lambda.

To make either mistake loud, `BuildPrefabs` checks that `RoomLayouts.Length` equals `RoomCount` before the room loop. If they differ, it throws an `InvalidOperationException` that names both numbers. It uses `System.` fully qualified, as the file already does for `System.Enum`. I also put a short doc comment on the const to point at the table.

`Room_0` has to come out unchanged, so its entry copies today's values exactly. The targets are at -3, -1.5, 1.5 and 3 on row -0.3, which is `(0 - 1) * 0.3f`. The spawners are at -1 and 1, the doors at (-5, 2) and (5, 2), and the room is solid.

For `Room_1` I keep today's row height of 0 but make the room wider. It gets five targets at -4, -2, 0, 2 and 4, three spawners at -2, 0 and 2, and doors pushed out to (-6, 2.5) and (6, 2.5).

`Room_2` keeps its row height of 0.3 and becomes the open room. It gets two targets at -2 and 2, a single spawner at 0, doors at (-4, 1.5) and (4, 1.5), and `Solid = false`. Each room now has a different target count and a different spawner count, which is enough to identify it from its hierarchy alone.

I chose `Solid` as the flag name on purpose. Inside `Scenes` the name `Collider` already refers to the statically imported helper from `Build`, and it is also a Unity type. A field with that name would only confuse readers. `Solid` defaults to true, so every entry except the open room can leave it out. The terrain code becomes a conditional `AddComponent<PolygonCollider2D>()` followed by `room.hasCollider = layout.Solid`. The flag and the component can then never disagree. The Ferr2DT terrain component itself is still always added, because the room presumably still needs its ground drawn even when nothing blocks on it.

The doors keep going through the existing `Door` helper with separate x and y floats. I pass `layout.NextDoor.x` and `.y` rather than changing the helper to take a `Vector2`. `Door` is a private static of the partial class, and other scene parts probably build their own doors with it. The door names, types and layer stay as they are. The sign text is still built from x and y, so it follows the new positions.

Here is one example. `Room_0` today has a Targets node with children at (-3, -0.3), (-1.5, -0.3), (1.5, -0.3) and (3, -0.3), and two Spawners at (-1, 0) and (1, 0). Its terrain has a collider, `hasCollider` is true, and the DoorNext sign reads "open: tap -5 2". Under the new lines every one of those values is identical.

Here is a second example. `Room_2` today has the same four targets at y 0.3, the same two spawners, a terrain collider and doors at ±5, 2. Under the new lines it has two targets at (-2, 0.3) and (2, 0.3), one spawner at (0, 0), and no `PolygonCollider2D` on Terrain. Its `hasCollider` is false, and its DoorNext sits at (-4, 1.5) with the sign "open: tap -4 1.5".

There are a few edge cases. With a single spawner, whatever picks among the spawner children probably just always picks that one, but that still has to be checked against the game code. The open room relies on `RoomData` handling `hasCollider == false` properly, which is the point of exercising it. The static table initialises before its first use in `BuildPrefabs`. It depends only on float literals and `Vector2` constructors, so the order of static initialisers across the partial files does not matter.

The header comment and the `BuildRoom` summary mention the room contents. I will update them to say that each room follows its layout entry and that the terrain gets its collider only when the room is solid. Nothing in `Register` or the panel lookup touches room internals, so callers of the scene setup are unaffected.

A test should load `Rooms/Room_0` and pin its exact target and spawner positions and door positions against today's values. It should also check that `Room_1` has five targets and three spawners. Finally, it should check that `Room_2` has no `PolygonCollider2D` under Terrain and reports `hasCollider` false.

@@ -1,6 +1,7 @@
 // The game scene's prefabs as the Unity project holds them: the chichen with its animator
 // controller, the flying coin/gem/eggnergy sprites, the coin drop, the pop particle, the world
-// settings (RoomSets/Setting_<world>) and the mini-game rooms (Rooms/Room_<n>).
+// settings (RoomSets/Setting_<world>) and the mini-game rooms (Rooms/Room_<n>, each laid out by its
+// entry in RoomLayouts).
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,7 @@
         static PoolObject coinDropPrefab;
         static GameObject popParticlePrefab;
 
+        /// <summary>Rooms built as Rooms/Room_0 onwards; RoomLayouts holds exactly one layout per room.</summary>
         const int RoomCount = 3;
 
         static void BuildPrefabs()
@@ -35,6 +37,8 @@
                 var w = world;
                 Resources.Register("RoomSets/Setting_" + w, Engine.BuildAsset(() => BuildSetting(w)));
             }
+            if (RoomLayouts.Length != RoomCount)
+                throw new System.InvalidOperationException("RoomLayouts holds " + RoomLayouts.Length + " rooms, RoomCount says " + RoomCount);
             for (int i = 0; i < RoomCount; i++)
             {
                 int n = i;
@@ -196,36 +200,87 @@
         // ---- Mini-game rooms ----
 
         /// <summary>
-        /// A room: floor, decal, terrain with its collider, walk targets and spawners, breakables, the
-        /// Normal initializer and two doors (one to the next room, one back to the world).
+        /// Where things stand in one room. Rooms differ so that a scene can tell which one it is in, and
+        /// so that the open (collider-less) terrain of RoomData gets built too.
+        /// </summary>
+        sealed class RoomLayout
+        {
+            /// <summary>X of each walk target, all on one row.</summary>
+            public float[] TargetXs;
+            /// <summary>Height of the target row, relative to the Targets node.</summary>
+            public float TargetY;
+            /// <summary>X of each chichen spawner, on the Spawners node's row.</summary>
+            public float[] SpawnerXs;
+            /// <summary>Where the door to the next room and the door back to the world stand.</summary>
+            public Vector2 NextDoor, HomeDoor;
+            /// <summary>False for an open room: the terrain gets no collider and hasCollider stays off.</summary>
+            public bool Solid = true;
+        }
+
+        /// <summary>One entry per room, Room_0 first; its length must match RoomCount.</summary>
+        static readonly RoomLayout[] RoomLayouts =
+        {
+            // Room_0: four targets, two spawners, doors at the sides.
+            new RoomLayout
+            {
+                TargetXs = new[] { -3f, -1.5f, 1.5f, 3f },
+                TargetY = -0.3f,
+                SpawnerXs = new[] { -1f, 1f },
+                NextDoor = new Vector2(-5, 2),
+                HomeDoor = new Vector2(5, 2),
+            },
+            // Room_1: a wider room with five targets and a middle spawner; the doors stand further out.
+            new RoomLayout
+            {
+                TargetXs = new[] { -4f, -2f, 0f, 2f, 4f },
+                TargetY = 0f,
+                SpawnerXs = new[] { -2f, 0f, 2f },
+                NextDoor = new Vector2(-6, 2.5f),
+                HomeDoor = new Vector2(6, 2.5f),
+            },
+            // Room_2: a small open room, two targets and a single spawner, no terrain collider.
+            new RoomLayout
+            {
+                TargetXs = new[] { -2f, 2f },
+                TargetY = 0.3f,
+                SpawnerXs = new[] { 0f },
+                NextDoor = new Vector2(-4, 1.5f),
+                HomeDoor = new Vector2(4, 1.5f),
+                Solid = false,
+            },
+        };
+
+        /// <summary>
+        /// A room laid out by RoomLayouts[n]: floor, decal, terrain (with its collider unless the room is
+        /// open), walk targets and spawners, breakables, the Normal initializer and two doors (one to the
+        /// next room, one back to the world).
         /// </summary>
         static GameObject BuildRoom(int n)
         {
+            var layout = RoomLayouts[n];
             var go = Obj("Room_" + n);
             var room = go.AddComponent<RoomData>();
             room.FloorRenderer = Obj("Floor", go.transform).AddComponent<SpriteRenderer>();
             room.DecalMaterial = new Material { name = "RoomDecal_" + n };
 
             room.targetsParent = Obj("Targets", go.transform, 0, -1.5f).transform;
-            float[] xs = { -3, -1.5f, 1.5f, 3 };
-            foreach (var x in xs) Obj("Target", room.targetsParent, x, (n - 1) * 0.3f);
+            foreach (var x in layout.TargetXs) Obj("Target", room.targetsParent, x, layout.TargetY);
             room.chichenSpawnersParent = Obj("Spawners", go.transform, 0, -1).transform;
-            Obj("Spawner", room.chichenSpawnersParent, -1, 0);
-            Obj("Spawner", room.chichenSpawnersParent, 1, 0);
+            foreach (var x in layout.SpawnerXs) Obj("Spawner", room.chichenSpawnersParent, x, 0);
 
             room.Breakables = Obj("Breakables", go.transform, false);
 
             var terrainGo = Obj("Terrain", go.transform);
             room.terrain = terrainGo.AddComponent<Ferr2DT_PathTerrain>();
-            terrainGo.AddComponent<PolygonCollider2D>();
-            room.hasCollider = true;
+            if (layout.Solid) terrainGo.AddComponent<PolygonCollider2D>();
+            room.hasCollider = layout.Solid;
 
             var init = Obj("Init_Normal", go.transform, false).AddComponent<RoomInitBase>();
             room.initializers = new RoomInitBase[] { init };
 
             room.doorsNode = Obj("Doors", go.transform).transform;
-            Door(room.doorsNode, "DoorNext", -5, 2, eDoorType.DoorsOfCompletion);
-            Door(room.doorsNode, "DoorHome", 5, 2, eDoorType.DoorsOfWorld);
+            Door(room.doorsNode, "DoorNext", layout.NextDoor.x, layout.NextDoor.y, eDoorType.DoorsOfCompletion);
+            Door(room.doorsNode, "DoorHome", layout.HomeDoor.x, layout.HomeDoor.y, eDoorType.DoorsOfWorld);
             return go;
         }
 
